Importe and Comision accept NaN and positive or negative infinity without complaint. Such a value is not a meaningful amount, and it probably breaks later when the acercamiento is serialized or saved. An invalid amount should be refused when it is assigned, while every finite value keeps working as today.

Both amounts are plain auto-properties of type Double. Any double can be stored in them, including NaN, PositiveInfinity and NegativeInfinity. None of these is an amount. They arise easily: a commission worked out as a ratio with a zero denominator gives NaN or infinity. Once stored, the bad value travels with the model to wherever it is consumed. A JSON response probably either rejects it or writes a token that is not valid JSON, and a money column in the database cannot hold it. By then the error shows up far from the assignment that caused it.

I could change the type to decimal, as the gasto models use, but that breaks every caller that assigns or reads a double. It also changes what the response carries. Instead I keep both properties as Double with the same names, give each a backing field, and route the setter through one private check. The check throws ArgumentOutOfRangeException naming the property when the value is NaN or infinite, and returns the value unchanged otherwise. Failing at the assignment points straight at the code that produced the value. Clamping the value or silently turning it into zero would hide a real calculation error.

The file header describes validation and the doc comment describes the amounts, so both need updating. The header currently says nothing here validates the values, which will no longer be true. The backing fields start at 0, so a fresh model still reports Importe and Comision as 0. Negative finite amounts are still allowed, because nothing in the model says a refund or adjustment cannot be negative. A test should check that finite values, including 0, negatives and fractions, round-trip unchanged, and that each of the three non-finite values throws with the right parameter name for each property.

For example, setting Importe to 1500.5 stores and returns 1500.5, both today and after the change. Setting Comision to 0.0 / 0.0 today stores NaN silently. After the change it throws ArgumentOutOfRangeException with parameter name "Comision", and the field keeps its previous value.

@@ -2,7 +2,8 @@
  * A flat property bag for one acercamiento record, with no behaviour of its own. Most Cve-prefixed
  * long properties sit next to a string of the same base name, such as CveVendedor with Vendedor,
  * so one object carries both the key and its display text. Code elsewhere fills and reads these
- * values; nothing here validates or links them.
+ * values; nothing here links them. The only check is that Importe and Comision must be finite
+ * numbers.
  */
 using System;
 
@@ -35,12 +36,31 @@
         /// </summary>
         public DateTime FechaApertura { get; set; }
         public DateTime FechaCierre { get; set; }
+        private Double importe;
+        private Double comision;
         /// <summary>
         /// Importe and Comision are Double, unlike the decimal Importe of the gasto models, so they
-        /// are binary floating point and a value such as 0.1 is not stored exactly.
+        /// are binary floating point and a value such as 0.1 is not stored exactly. NaN and
+        /// infinite values are refused with an ArgumentOutOfRangeException when assigned.
         /// </summary>
-        public Double Importe { get; set; }
-        public Double Comision { get; set; }
+        public Double Importe
+        {
+            get { return importe; }
+            set { importe = ValidarMonto(value, nameof(Importe)); }
+        }
+        public Double Comision
+        {
+            get { return comision; }
+            set { comision = ValidarMonto(value, nameof(Comision)); }
+        }
+        private static Double ValidarMonto(Double valor, string propiedad)
+        {
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor, "El monto debe ser un número finito.");
+            }
+            return valor;
+        }
         public long Prioridad { get; set; }
         public long CveEmpresa { get; set; }
         public long CveUsuarioIng { get; set; }
